Once an LO band in the band break table has been cut into sub-bands, the cut cannot be taken back. A caller who finds that two neighbouring sub-bands could be swept as one has to build a new table and leave out that split. Let a caller take back a single cut, or all cuts of one LO band, and learn whether anything changed. Only breaks made by splitting may go; the starts of LO bands must stay. Sub-band numbers must stay consecutive, and a band with no cuts left must read as unsplit, SubBand -1. Tables that are only added to and split must come out as today.

The table only grows. Add puts in the start of an LO band with SubBand -1, and SplitLOBand inserts another entry with the LO band of the range it falls in, then renumbers that band. No operation goes the other way, so a cut that turns out to be unneeded stays until somebody builds a fresh table without it.

The need is close to how the table is used. The signal path role adds the LO band starts, splits at certain stop frequencies, and has its own MergeSubBands check that takes a break and the one after it. Its segment count comes from the table's Count, so a cut that serves no purpose probably costs a segment. I leave that role alone; whether it should use the new ability is a separate decision.

The first obstacle is that an entry does not say where it came from. An entry made by Add and one made by SplitLOBand are built by the same constructor with the same -1, and the numbering then treats them alike. SubBand cannot stand in for the missing fact. With Add(1, 0), Add(3, 0), Add(5, 1) and a split at 2, the entries at 1, 2 and 3 carry 0, 1 and 2, yet only the one at 2 is a cut. Removing everything with SubBand above 0 would lose the break at 3, which a caller put in deliberately.

So I record the origin on the entry, as a constructor argument exposed through a read-only IsCut property in the style of LOBand. Add passes false and SplitLOBand passes true. The constructor is internal and probably used only by these two methods, so widening it is safe enough, and setting the value at construction means nobody can flip it later. The alternative, a separate list of split frequencies in the table, would drift out of step because Frequency has a public setter.

For a single cut I take the entry rather than a frequency. SplitLOBand takes a frequency because no entry exists yet at that point, but a caller who wants to undo a cut normally holds the entry already, and comparing doubles for equality would be a fragile way to find it again. MergeSubBand returns a bool, so a refusal is visible without an exception; that suits a class whose split quietly does nothing when the frequency lies on a break. A null or foreign entry is simply not found and also gives false.

There is one case where even a real cut must stay. Take Add(1, 0), Add(5, 1), a split at 3 and then Add(2, 7). The cut at 3 now follows an entry of LO band 7. Removing it would make the range from 2 run to 5 and hand the stretch from 3 to 5 to the wrong LO band. I therefore require the entry before the cut to have the same LO band. Both ways of merging go through one private check, so they cannot disagree on this.

MergeLOBand undoes every cut of one band and returns how many it took out. It walks from the highest index down, so removing an entry does not shift the ones still to be visited. If two cuts of the band follow a foreign entry, the upper one merges into the lower one and the lower one stays, which is the right result. Renumbering happens once at the end, and only if something was removed.

Numbering is the second thing that has to change. Today NumberSubBands gives every range of the band a number counting from 0, which is right while it only ever runs after a split. After the last cut is gone it would leave the remaining range with SubBand 0, and a caller testing for -1 would take the band for split. I make it look for a remaining cut in the band first: if there is one it counts as before, otherwise it writes -1. After a split the new entry is itself a cut, so that path yields exactly the numbers it yields now.

A small example shows the whole cycle. Add(1, 0), Add(5, 1), then splits at 2 and 3 give entries at 1, 2, 3 and 5 with SubBand 0, 1, 2 and -1, both now and afterwards. Merging the entry at 2 leaves 1, 3 and 5 with 0, 1 and -1. Merging the entry at 3 as well leaves 1 and 5, both with -1, just as they were before any split. Calling MergeLOBand(0) on the four entries reaches the same end state in one step and returns 2.

Removal also exposes a trap in NextBreak. It looks up its own index and returns the element at index + 1. An entry that has been taken out is not found, so the index is -1, index + 1 is 0, and the getter would return the first entry of the table. A loop that still holds the merged entry would jump back to the start and could run forever. I return null when the index is negative, and say so in the property's comment. IsLast, which is true when NextBreak is null, then ends such a loop. For entries still in the table the result is the same as before.

The closing entry needs no special treatment in the merge. A split always inserts before an existing entry, because its loop needs a following entry to compare with, so a cut is never the last one, and an Add at the end only puts more behind it. Likewise a cut always has something in front of it. The index > 0 test is there mainly to reject the -1 of an entry that was not found.

One limit belongs in the comment on both methods: the entries live in a List, whose enumerator throws on the next step after the list has changed. Merging from inside a foreach over the table therefore fails, just as splitting there does today. A caller should decide which entries to merge first, or walk by NextBreak and fetch the following entry before merging. Working around this with a copied list would change what enumeration does for everybody, so I do not.

Tests should pin down the cycle above, including the return to -1, and that an added break inside a split band is refused and survives MergeLOBand. They should cover the cut behind a foreign LO band, a second merge of the same entry giving false, and NextBreak being null on a merged entry. A plain sequence of adds and splits should also be checked for unchanged frequencies and numbers, since that is what existing callers depend on.

@@ -7,8 +7,9 @@
     /// The frequency breaks of a sweep, in rising frequency: each entry starts a range that runs
     /// to the next entry, so the last entry only closes the range before it. Add puts in the
     /// start of an LO band (from the synthesizer's capability items); SplitLOBand cuts an LO band
-    /// into sub-bands. The pieces of a split LO band carry SubBand 0, 1, ... in frequency order;
-    /// an entry of an LO band never split has SubBand -1.
+    /// into sub-bands, MergeSubBand takes back one cut and MergeLOBand all cuts of an LO band.
+    /// The pieces of a split LO band carry SubBand 0, 1, ... in frequency order; an entry of an
+    /// LO band without a cut has SubBand -1.
     /// </summary>
     public class BandBreakTable : IEnumerable<BandBreakTable.BandBreakEntry>
     {
@@ -16,12 +17,14 @@
         {
             private readonly BandBreakTable m_Table;
 
-            internal BandBreakEntry(BandBreakTable table, double frequency, int loBand, int subBand)
+            internal BandBreakEntry(BandBreakTable table, double frequency, int loBand, int subBand,
+                bool isCut)
             {
                 m_Table = table;
                 Frequency = frequency;
                 LOBand = loBand;
                 SubBand = subBand;
+                IsCut = isCut;
             }
 
             public double Frequency { get; set; }
@@ -30,12 +33,24 @@
 
             public int SubBand { get; internal set; }
 
-            /// <summary>The entry after this one; null for the last entry.</summary>
+            /// <summary>
+            /// True for a break made by SplitLOBand, false for the start of an LO band put in by Add.
+            /// </summary>
+            public bool IsCut { get; private set; }
+
+            /// <summary>
+            /// The entry after this one; null for the last entry and for an entry that a merge has
+            /// taken out of the table.
+            /// </summary>
             public BandBreakEntry NextBreak
             {
                 get
                 {
                     int index = m_Table.m_Entries.IndexOf(this);
+                    if (index < 0)
+                    {
+                        return null;
+                    }
                     return index + 1 < m_Table.m_Entries.Count ? m_Table.m_Entries[index + 1] : null;
                 }
             }
@@ -80,7 +95,7 @@
             {
                 index--;
             }
-            m_Entries.Insert(index, new BandBreakEntry(this, frequency, loBand, -1));
+            m_Entries.Insert(index, new BandBreakEntry(this, frequency, loBand, -1, false));
         }
 
         /// <summary>
@@ -94,22 +109,71 @@
                 BandBreakEntry entry = m_Entries[i];
                 if (entry.Frequency < frequency && frequency < m_Entries[i + 1].Frequency)
                 {
-                    m_Entries.Insert(i + 1, new BandBreakEntry(this, frequency, entry.LOBand, -1));
+                    m_Entries.Insert(i + 1, new BandBreakEntry(this, frequency, entry.LOBand, -1, true));
                     NumberSubBands(entry.LOBand);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Takes back the cut at entry, so that the range before it runs on to the entry after it.
+        /// Returns false and changes nothing if entry is no cut, is not in this table, or follows
+        /// an entry of another LO band. Not to be called while the table is being enumerated.
+        /// </summary>
+        public bool MergeSubBand(BandBreakEntry entry)
+        {
+            int index = m_Entries.IndexOf(entry);
+            if (!CanMerge(index))
+            {
+                return false;
+            }
+            m_Entries.RemoveAt(index);
+            NumberSubBands(entry.LOBand);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every cut of LO band loBand that MergeSubBand would take back, and returns
+        /// how many there were. Not to be called while the table is being enumerated.
+        /// </summary>
+        public int MergeLOBand(int loBand)
+        {
+            int merged = 0;
+            // From the top down, so that a removal does not move the entries still to be visited.
+            for (int i = m_Entries.Count - 1; i > 0; i--)
+            {
+                if (m_Entries[i].LOBand == loBand && CanMerge(i))
+                {
+                    m_Entries.RemoveAt(i);
+                    merged++;
+                }
+            }
+            if (merged > 0)
+            {
+                NumberSubBands(loBand);
+            }
+            return merged;
+        }
+
+        private bool CanMerge(int index)
+        {
+            // Behind another LO band the cut is where its own LO band starts, so it has to stay.
+            return index > 0
+                && m_Entries[index].IsCut
+                && m_Entries[index - 1].LOBand == m_Entries[index].LOBand;
+        }
+
         private void NumberSubBands(int loBand)
         {
+            bool hasCut = m_Entries.Exists(entry => entry.IsCut && entry.LOBand == loBand);
             int subBand = 0;
             // The closing entry of the table belongs to no range, so it keeps its SubBand.
             for (int i = 0; i + 1 < m_Entries.Count; i++)
             {
                 if (m_Entries[i].LOBand == loBand)
                 {
-                    m_Entries[i].SubBand = subBand++;
+                    m_Entries[i].SubBand = hasCut ? subBand++ : -1;
                 }
             }
         }
